The notification's channel is a bare number (0 for everyone, 1 for the father, 2 for the mother), and its meaning lives only in a comment. API consumers get no readable label for it, and every screen that filters notifications per parent has to repeat the "0 means everyone" rule. The model should give a display label for the channel and a single way to ask whether a given parent should see the notification.

Right now `not_channel` is a plain `int` with a Persian doc comment explaining that 0 means everyone, 1 the father and 2 the mother. Nothing in the class uses that meaning. For the times the class already offers shamsi and relative text, and for receipt it offers a ready-made status string in `not_read_status`. The channel gets nothing like that. So every consumer has to turn the number into a word by itself, and has to decide by itself that a channel-0 notification also reaches a father or a mother. The app module probably copies `not_channel` as is into its own notification object, so the rule is likely being repeated, or left out, wherever the filtering happens.

I want two things, both about the channel. First, a read-only `not_channel_title` property placed right after `not_channel`. It is a switch over the three documented values and returns "همه", "پدر" and "مادر", with "نامشخص" for anything else, so a bad value never shows up as an empty label. It follows the same style as `not_read_status`: a get-only computed string in Persian. Like the other computed properties here it has no setter, so it adds no column to the stored table, but it does appear as an extra field in the serialized API output. Second, a method `IsVisibleTo(int channel)` at the end of the class that returns `not_channel == 0 || not_channel == channel`. I make this a method and not a property because the answer depends on who is asking, and the entity does not know which parent is reading.

I thought about an enum for the channel. But changing the type of `not_channel` would change the stored data and the value the app side assigns from it, so the int stays and the new members only read it.

Examples: with `not_channel` = 2 the title is "مادر", `IsVisibleTo(1)` is false and `IsVisibleTo(2)` is true. With `not_channel` = 0 the title is "همه" and `IsVisibleTo(1)` and `IsVisibleTo(2)` are both true. Today none of these answers exist on the model. The consumer only has the raw numbers 2 and 0. With an undocumented value such as 5, the title is "نامشخص", and the notification is visible only to a caller that passes 5 as well. If a viewer passes 0, they see only channel-0 notifications, not all of them. That follows the comparison exactly, and I am fine with it because 0 describes a notification's audience, not a recipient.

Nothing else changes. `not_channel`, its default, and all existing properties keep their behaviour, so the existing assignments from `not_id`, `not_channel`, `not_title`, `not_message` and `not_type` still compile and get the same values. A test should check each of the three documented titles plus one out-of-range value, and should check `IsVisibleTo` for channel 0 against both parents and for channels 1 and 2 against the matching and the non-matching parent.

@@ -80,6 +80,29 @@
         /// </summary>
         public int not_channel { get; set; }
 
+        /// <summary>
+        /// عنوان کانال نوتیفیکیشن برای نمایش
+        /// </summary>
+        public string? not_channel_title
+        {
+            get
+            {
+                // Mirrors the channel values documented on not_channel; any other value is
+                // shown as "نامشخص".
+                switch (not_channel)
+                {
+                    case 0:
+                        return "همه";
+                    case 1:
+                        return "پدر";
+                    case 2:
+                        return "مادر";
+                    default:
+                        return "نامشخص";
+                }
+            }
+        }
+
         public DateTime not_date { get; set; } = DateTime.Now;
 
         public string? not_date_shamsi { get { return not_date.ToJalali(true); } }
@@ -153,5 +176,14 @@
         public string? not_recived_shamsi { get { return not_recived.ToJalali(true); } }
 
         public string? not_recived_relative { get { return not_recived.Relative(); } }
+
+        /// <summary>
+        /// Whether a recipient on the given channel (1 father, 2 mother) should see this
+        /// notification: channel 0 notifications reach everyone, others only their own channel.
+        /// </summary>
+        public bool IsVisibleTo(int channel)
+        {
+            return not_channel == 0 || not_channel == channel;
+        }
     }
 }
